The change history listing does not always return the rows it says it does. With page size -1 the rows come back in no defined order, and the reported total is counted separately from the rows, so the two can disagree. On paged requests, a very large page index can wrap round and return an unrelated page, and negative values go straight into the query.

The full listing should be in ID order with a total that matches its rows. A page past the end should be empty. A negative page index, or a negative page size other than -1, should give a failed response with a clear message.

The listing has two ways out. A page size of -1 returns everything, and any other size returns one page ordered by `UserChangeHistoryID`. Both start from the same `items` query, and both rely on a `total` taken with `items.Count()` before the branch. The trouble is that the two exits do not treat that query alike, and the paged exit trusts its two integers completely.

The full listing calls `items.ToListAsync()` with no `OrderBy`. A database makes no promise about the order of an unordered select, so the rows may follow the key on one day and some other index on the next. The paged exit orders by ID, so a client that walks the pages and one that asks for everything can see the same history in two different sequences. For a change history, where order is much of the meaning, that is a real defect.

The full listing also reports `total` as both `PageSize` and `TotalCount`, but that number comes from an earlier query. If the table holds 500 rows when the count runs and one more is stored before the rows are read, the response carries 501 rows and says 500. Deletions give the opposite mismatch. Since this exit already holds every row, the honest figure is the length of the list itself. Reading the rows once and using `rows.Count` for both fields removes the gap and saves a query too.

The paged exit computes `pageSize * pageIndex` as an `int`. In C#'s default unchecked arithmetic a large product wraps silently. Take page size 100 and page index 42,949,673: the true product is 4,294,967,300, which wraps to 4. The present code therefore skips 4 rows and returns rows 5 to 104, labelled as a page far beyond the end of the table. Other large values wrap to a negative skip instead. With the new lines the offset is the `long` 4,294,967,300, which is not below any `int` total, so the list is empty, as a page past the end should be.

`Skip` only accepts an `int`, so widening the product is not enough by itself. Comparing the offset with `total` settles that neatly: `total` is an `int`, so any offset below it fits and the cast is safe. Anything at or above it has no rows to offer, so no row query is needed. I prefer this to a `checked` multiplication, which would replace a wrong page with an `OverflowException` on a request whose correct answer is simply an empty page.

Negative input is the remaining case. Page size 20 with page index -1 yields a skip of -20 today, and a page size of -5 reaches `Take` unchanged. The database probably refuses both, so the caller gets a provider error that says little about the actual mistake. Under the new lines the first request gives a response with `IsSuccess` false and a message naming page index -1, and the second gives one naming page size -5. Neither reaches the repository.

I consider clamping instead, treating a negative index as page 0 or every negative size as a request for everything. Clamping the index would return the first page to someone who asked for something else, which is the same kind of quiet mislabelling I am trying to remove. Widening the meaning of -1 would let a stray -5 load the entire table. A failed response is clearer and cheaper. I leave `ErrorCode` unset on it, because which member of that enum suits bad input still has to be checked.

The check must not disturb callers who use the -1 convention. On that exit the page index is ignored today and reported as 0, so a client may well send -1 for both values. `DescribePagingFault` therefore returns null for page size -1 before it looks at the index at all. Page size 0 with a non-negative index also passes the check and goes on to `Take(0)` as now, which asks for no rows. Page size 0 with a negative index does become a failure, which follows from the index being meaningless.

The ordering moves into one variable, `ordered`, which both exits use. I could simply add a second `OrderBy` in the full branch, but two copies of the rule could later come to differ. The count still runs on `items`, where ordering adds nothing, and it now runs only on the paged path, because the full listing no longer needs it.

One gap stays open on purpose. On the paged path the total and the page are still two queries, so a row stored between them can make `TotalCount` lag by one. Closing that would need a transaction or a combined query, which is a good deal of machinery for a figure that is only a snapshot anyway. The full listing differs because there the count and the data describe the same set, and a mismatch is visible within a single response.

Several comments have to follow the code. The remark that the query is used twice, once for the count and once for the rows, is no longer true for the full listing, and the one describing `PageSize` as the total should speak of the rows returned. The file's opening summary gains a sentence on the ordering and on refused paging values. Its existing statement about which methods catch exceptions remains accurate, since the new failure is returned directly and nothing extra is caught.

A test should store rows whose insertion order differs from their ID order, request page size -1, and check that the IDs ascend and that `PageSize` and `TotalCount` equal the number of rows in `Data`. It should confirm that page size 20 with index 2 still starts at the forty-first row, and that page size 100 with index 42,949,673 gives an empty list. Finally it should pin the refusals for index -1 with size 20 and for size -5, alongside a successful full listing when both values are -1.

@@ -4,7 +4,8 @@
  * procedure. Each method wraps its result in a JsonResponse, and extension methods convert between
  * entities and IO models. Both write paths stamp records with the current user's name, taken from
  * the injected context service, and with local time. Only GetByIdAsync and GetByFilterAsync catch
- * exceptions; the other methods let them reach the caller.
+ * exceptions; the other methods let them reach the caller. The listing is always in ID order, and
+ * a page index or page size that it cannot serve gets a failed response.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -37,31 +38,56 @@
             int pageIndex,
             int pageSize)
         {
-             // The predicate x => true selects every row. The same query is then used twice: once
-             // for the count and once for the rows.
+            // Values that name no page are refused here, before any query is built.
+            string? pagingFault = DescribePagingFault(pageIndex, pageSize);
+            if (pagingFault != null)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    Message = pagingFault
+                };
+            }
+
+             // The predicate x => true selects every row. The full listing reads it once; a paged
+             // request uses it for the count and again for the rows.
              var items = _userChangeHistoryRepository.GetAsync(x => true, cancellationToken, null);
+
+            // Both kinds of listing share this ordering, so reading everything at once and walking
+            // through the pages give the rows in the same sequence.
+            var ordered = items.OrderBy(x => x.UserChangeHistoryID);
+
+            // A page size of -1 returns everything in one response, reporting PageIndex as 0 and
+            // PageSize as the number of rows returned.
+            if (pageSize == -1)
+            {
+                // The total is taken from the rows themselves, so it always matches Data.
+                var rows = await ordered.ToListAsync();
+
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = rows.ToUserChangeHistoryIOModel(),
+                    PageIndex = 0,
+                    PageSize = rows.Count,
+                    TotalCount = rows.Count
+                };
+            }
 
             // The total covers all rows, not just the requested page, and is returned as
             // TotalCount.
             int total = items.Count();
 
-            // A page size of -1 returns everything in one response, reporting PageIndex as 0 and
-            // PageSize as the total.
-            if (pageSize == -1)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await items.ToListAsync()).ToUserChangeHistoryIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
-            }
-
             // Ordering by ID keeps pages stable between calls; with pageSize 20 and pageIndex 2 it
-            // skips 40 rows and returns rows 41 to 60.
-            var lst = await items.OrderBy(x => x.UserChangeHistoryID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // skips 40 rows and returns rows 41 to 60. The product is a long because a large index
+            // could wrap an int round to some other page.
+            long offset = (long)pageSize * pageIndex;
+
+            // A page that starts past the last row is empty. Any offset below the total fits an
+            // int, so the cast is safe.
+            var lst = offset < total
+                ? await ordered.Skip((int)offset).Take(pageSize).ToListAsync()
+                : new List<UserChangeHistory>();
 
             return new JsonResponse
             {
@@ -71,6 +97,29 @@
                 PageSize = pageSize,
                 TotalCount = total
             };
+        }
+
+        // Returns a message when the listing cannot serve the given page index and page size, or
+        // null when it can.
+        private static string? DescribePagingFault(int pageIndex, int pageSize)
+        {
+            // -1 asks for the full listing, where the page index plays no part.
+            if (pageSize == -1)
+            {
+                return null;
+            }
+
+            if (pageSize < 0)
+            {
+                return $"Page size {pageSize} is not valid; use -1 for all rows, or zero or more.";
+            }
+
+            if (pageIndex < 0)
+            {
+                return $"Page index {pageIndex} is not valid; the first page is 0.";
+            }
+
+            return null;
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
